Reads of static properties that take index arguments are never inlined today, even when the getter carries a reflected definition. Such a read survives the inlining pass as an opaque property access. Only its arguments get processed, while a static method call with the same kind of definition is expanded in place. Indexed static properties that have reflected definitions should be inlined the way static calls are, with each index argument put in place of the matching getter parameter. A getter whose parameters do not line up with the index arguments should stay untouched rather than fail.

The property branch of TryInlineDefinition inlines a `PropertyGetPattern` match only when several checks pass. The target (`Item1`) must be None. `TryGetPropertyGetter` must find a getter. The getter must have a reflected definition. Finally, `propertyGet.Value.Item3.TailOrNull == null` must hold, which means the index argument list is empty. When that last check fails, nothing else in the method picks up the node. `CallPattern` does not match a property get and neither does `LetPattern`, so the method returns null. InlineAll then treats the node as finished and only rebuilds it from its shape, mapping `ExprNormalizer` over the children.

Take a static property declared as `Scale with get (k: float) = k * 2.0` and read as `Scale(x)`. Today the first three checks pass, but the index list is `[x]`, so `TailOrNull` is not null and the result is None. The read stays a PropertyGet with only `x` normalized. The old comment says this restriction exists because a getter with index arguments would need parameter binding. Binding is exactly what the call branch already does.

The getter definition of an indexed property is most likely a lambda over the index parameters, the same shape a static method's definition has. I can therefore reuse the call path's machinery. `DerivedPatternsModule.LambdasPattern` splits it into parameter groups and body. `ListModule.Map2` with `TupledBindingMatcher` pairs groups with arguments, `MapModule.OfSeq` builds the environment, and `Substitute` with `VarMapFinder` replaces the variables. With the definition `fun k -> k * 2.0` and arguments `[x]`, the environment maps `k` to `x`, and the rewrite yields `x * 2.0`. InlineAll then loops again on that result as it does for any rewrite.

I put this in a small private helper, `BindLambdaArguments`, rather than pasting a second copy of the call code into the property branch. I do not route the call branch through it. The call branch relies on `Map2` throwing when the group and argument counts differ, as its comment states. Switching it to the helper would quietly turn that exception into "leave the call alone", a behaviour change nobody asked for.

For properties I want the softer behaviour. The helper checks `lambdas.Value.Item1.Length != arguments.Length` before calling `Map2` and returns None on a mismatch. This matters for tupled indexers. The index arguments of a PropertyGet are probably a flat list, while `LambdasPattern` may report a single tupled group, and an exception there would break a pass that today tolerates such properties. A getter whose definition is not a lambda also yields None, because `LambdasPattern` returns None for it. In both cases the property branch falls through to the existing code. That code ends with the null return, so these properties behave exactly as before.

The no-index case keeps its current form: the same `TailOrNull` test, with `getterDefinition.Value` returned directly. I leave it alone on purpose, because the getter definition of a plain static property may not have a shape `LambdasPattern` would line up with an empty argument list. Two comments become false and need mending. One is the comment above the `TailOrNull` check that says inlining is limited to reads with no index arguments. The other is the file header, which should mention that index arguments are now bound. I also add one local, `indexed`, to the declaration block in the method's existing style.

Callers notice the change only for indexed static properties with reflected definitions. `InlineAll` now expands them, and a direct call to `TryInlineDefinition` on such a node returns Some where it used to return None. That includes the place that calls `TryInlineDefinition(body, null)` directly, and it is the intended difference. Instance properties, properties without a reflected definition, calls and lets go through the same lines as before.

A test should pin down several cases. A reflected indexed static getter read with one argument should come out as its body with the argument substituted. A two-parameter curried getter should bind both arguments in order. A getter whose group count differs from the argument count should come back from `TryInlineDefinition` as None without throwing. A non-indexed static property should still return its definition unchanged, so the old path is confirmed intact.

@@ -3,8 +3,9 @@
  * definitions and let bindings. Each property getter hands back the matching function object held
  * by ExprPatternLibrary; every one takes an FSharpExpr and yields None or a tuple of the matched
  * parts. TryInlineDefinition rewrites a single node when it is a static property get, a static
- * call or a let, and returns None otherwise. InlineAll applies it repeatedly at the root, then
- * rebuilds the tree from the result's shape.
+ * call or a let, and returns None otherwise. Index arguments of a static property get are bound to
+ * the getter's parameters the same way call arguments are. InlineAll applies it repeatedly at the
+ * root, then rebuilds the tree from the result's shape.
  */
 namespace Licensing
 {
@@ -263,6 +264,7 @@
     FSharpOption<Tuple<FSharpOption<FSharpExpr>, System.Reflection.PropertyInfo, FSharpList<FSharpExpr>>> propertyGet;
     FSharpOption<System.Reflection.MethodInfo> getter;
     FSharpOption<FSharpExpr> getterDefinition;
+    FSharpOption<FSharpExpr> indexed;
     FSharpExpr body;
     FSharpOption<Tuple<FSharpOption<FSharpExpr>, System.Reflection.MethodInfo, FSharpList<FSharpExpr>>> call;
     FSharpOption<FSharpExpr> callDefinition;
@@ -289,12 +291,20 @@
         getterDefinition = FSharpExpr.TryGetReflectedDefinition(getter.Value);
         if (getterDefinition != null)
         {
-          // TailOrNull is null only for an empty F# list. This limits inlining to properties read
-          // with no index arguments, whose getter body needs no parameter binding.
+          // TailOrNull is null only for an empty F# list. A property read with no index arguments
+          // needs no parameter binding, so the getter body is returned directly.
           if (propertyGet.Value.Item3.TailOrNull == null)
           {
             body = getterDefinition.Value;
             return FSharpOption<FSharpExpr>.Some(body);
+          }
+          // An indexed read binds each index argument to the matching getter parameter, as a
+          // static call binds its arguments. A getter that is not a lambda, or whose parameter
+          // groups do not line up with the index arguments, leaves the property as it is.
+          indexed = BindLambdaArguments(getterDefinition.Value, propertyGet.Value.Item3);
+          if (indexed != null)
+          {
+            return indexed;
           }
         }
       }
@@ -345,6 +355,23 @@
   }
 
   /// <summary>
+  /// Splits a reflected definition into its parameter groups and body and puts the argument
+  /// expressions in place of the parameters. Returns None when the definition is not a lambda or
+  /// when the number of parameter groups differs from the number of arguments, instead of letting
+  /// Map2 throw.
+  /// </summary>
+  private static FSharpOption<FSharpExpr> BindLambdaArguments(FSharpExpr definition, FSharpList<FSharpExpr> arguments)
+  {
+    FSharpOption<Tuple<FSharpList<FSharpList<FSharpVar>>, FSharpExpr>> lambdas = DerivedPatternsModule.LambdasPattern(definition);
+    if (lambdas == null || lambdas.Value.Item1.Length != arguments.Length)
+    {
+      return null;
+    }
+    FSharpMap<FSharpVar, FSharpExpr> env = MapModule.OfSeq<FSharpVar, FSharpExpr>(ListModule.Concat<Tuple<FSharpVar, FSharpExpr>>(ListModule.Map2<FSharpList<FSharpVar>, FSharpExpr, FSharpList<Tuple<FSharpVar, FSharpExpr>>>(new ExpressionBuilders.TupledBindingMatcher(), lambdas.Value.Item1, arguments)));
+    return FSharpOption<FSharpExpr>.Some(lambdas.Value.Item2.Substitute(new ExpressionBuilders.VarMapFinder(env)));
+  }
+
+  /// <summary>
   /// Inlines the top node until TryInlineDefinition returns None, then descends into the children. The
   /// loop ends only when TryInlineDefinition eventually yields None for the current expression.
   /// </summary>
